Game data can be rebuilt while the app runs, but code that keeps a repository reference or a lookup derived from one cannot tell afterwards that it holds old data. The initialized flag reads true before and after a rebuild alike. Give such code a cheap way to check whether what it took earlier still belongs to the data now loaded, including when only the second phase is rerun.

The only state this class publishes about its data as a whole is IsInitialized. That answers whether a build has completed, not which build it was. PreAssetBundleInit clears the flag, so code that happens to look in the middle of a full rebuild can notice it, but code that looks before and after sees true both times. The comment in PostAssetBundleInit describes a worse case: calling it again without PreAssetBundleInit leaves the flag true while the data is replaced, so even constant polling shows nothing.

What is missing is an identity for the build, so I add a counter, DataRevision, and a small check, IsCurrent, that takes a previously recorded value. Take a screen that builds a lookup after the first start. Today it can remember only that IsInitialized was true, and after a second PostAssetBundleInit it reads true again. With the counter, it records 1 after the first build. The second build moves DataRevision to 2, so IsCurrent(1) gives false and IsCurrent(2) gives true. Between PreAssetBundleInit and the end of a full rebuild, IsCurrent gives false for any value, because it also requires IsInitialized.

An event raised on completion would be the obvious alternative. I prefer the counter because a static event keeps every subscriber alive until it unsubscribes, and an exception in a handler would surface inside the build. Clearing IsInitialized at the top of PostAssetBundleInit would expose the second-phase rerun to polling, but it would alter what existing callers observe and still would not help code that looks only afterwards.

Where the counter advances matters. If it moved at the end, a rerun of the second phase that throws partway would leave the flag true and the number unchanged, although some properties already hold new instances, and old holders would be told they are current. So it advances before the first creator runs. The price is that a repository constructor recording the number during the build could pair the new number with an instance about to be replaced, so the comment says to record it only after the build. After such a failed rerun, IsCurrent accepts the new number over a partly replaced set, which matches what IsInitialized already says there. The counter starts at 0 and is at least 1 once a second phase has begun, so a holder that never recorded anything is treated as out of date without a special case.

Nothing existing changes: the flag keeps its meaning and the creators keep their order. A test should pin down that IsCurrent(0) is false before and after the first build, that a recorded value is accepted until the next build, that it is refused once PreAssetBundleInit has run, and that rerunning PostAssetBundleInit alone makes it stale while IsInitialized stays true.

@@ -19,6 +19,26 @@
 		/// </summary>
 		public static bool IsInitialized { get; private set; }
 
+		/// <summary>
+		/// This identifies the build that the current repositories come from. It is 0 until the first
+		/// PostAssetBundleInit and goes up by one each time that method starts. Code that keeps a
+		/// repository, or anything derived from one, can record this value along with it and pass it
+		/// to IsCurrent later. Record it only after the build has finished: a repository constructor
+		/// that reads it would pair the new number with instances that are about to be replaced.
+		/// </summary>
+		public static int DataRevision { get; private set; }
+
+		/// <summary>
+		/// This tells whether data taken when DataRevision had the given value is still the data in
+		/// use. It is false for every value while IsInitialized is false, so data taken before a
+		/// full rebuild is already out of date once PreAssetBundleInit has run. A value of 0 is
+		/// never current, so a holder that has not recorded anything yet needs no special case.
+		/// </summary>
+		public static bool IsCurrent(int dataRevision)
+		{
+			return IsInitialized && dataRevision == DataRevision;
+		}
+
 		// 앱에 포함된 번들만으로 만들 수 있는 데이터
 		public static void PreAssetBundleInit()
 		{
@@ -39,6 +59,12 @@
 			// otherwise it sees null, or the previous instance on a rebuild. This method does not
 			// clear IsInitialized itself, so calling it again without PreAssetBundleInit leaves
 			// the flag true while the data is replaced.
+
+			// The revision advances before the first creator runs, not after the last one. If a
+			// creator throws partway through, some properties already hold new instances, and data
+			// taken from the previous build must not pass as current.
+			DataRevision++;
+
 			CreateCardDataRepository();
 			CreateTriggerDataRepository();
 			CreateSynergyDataRepository();
